The ZONA link and the two audit dates in the AREA data contract are each wrapped in a hand-written backing field and get/set pair that adds nothing, and the dates carry redundant null initializers. Simplify these members without changing their names, defaults or how they serialize.

ZONA, FECHACREO and FECHAMODIFICO each have a private field (_ZONA, _FECHACREO, _FECHAMODIFICO) and a public property whose getter returns the field and whose setter assigns it. Nothing else happens in them. The two date fields are also written as "= null", which is already the default for a nullable DateTime. That is about twenty lines of boilerplate for three values that start null and are only stored. The summary comments explain the null starting state, and the fields themselves add nothing to it.

I am turning these three into auto-implemented properties with the [DataMember] attribute kept on each. DataContractSerializer uses the attributed property, so the member names ZONA, FECHACREO and FECHAMODIFICO on the wire stay the same. The backing fields are private, so no caller can depend on them. Other files use AREA only through the type itself, as a field of type AREA and as the return of BuscarAREA, so the public surface is unchanged. I leave the string members with their explicit fields. Their string.Empty initializers are a real default, and the comment on them depends on that distinction. Keeping them as they are also avoids depending on property initializers being available in the language version.

The ZONA summary sat on the field. It now sits directly on the property, and "starts null and nothing here creates it" is still true because an auto-property of reference type starts null. The date comment still holds word for word: both properties are nullable and start null.

Behaviour does not change. Under the current code, new AREA().FECHACREO is null and new AREA().ZONA is null. Under the new code both are still null. If a deserialized message carries FECHAMODIFICO but no FECHACREO, FECHAMODIFICO gets that value and FECHACREO is null, the same as before, because the serializer never ran the "= null" initializer anyway. A round-trip serialization test of an AREA with ZONA and both dates set should still produce identical member names and values.

@@ -28,13 +28,8 @@
         /// ZONA starts null and nothing here creates it, so a caller reading ZONA members has to
         /// check for null first.
         /// </summary>
-        private ZONA _ZONA;
         [DataMember]
-        public ZONA ZONA
-        {
-            get { return _ZONA; }
-            set { _ZONA = value; }
-        }
+        public ZONA ZONA { get; set; }
 
         /// <summary>
         /// The text fields start as empty strings on an instance built with new, but
@@ -69,21 +64,11 @@
         /// The dates are nullable and start null, so a record that has never been saved can carry
         /// no creation or modification time.
         /// </summary>
-        private DateTime? _FECHACREO = null;
         [DataMember]
-        public DateTime? FECHACREO
-        {
-            get { return _FECHACREO; }
-            set { _FECHACREO = value; }
-        }
+        public DateTime? FECHACREO { get; set; }
 
-        private DateTime? _FECHAMODIFICO = null;
         [DataMember]
-        public DateTime? FECHAMODIFICO
-        {
-            get { return _FECHAMODIFICO; }
-            set { _FECHAMODIFICO = value; }
-        }
+        public DateTime? FECHAMODIFICO { get; set; }
 
         private string _USUARIOCREO = string.Empty;
         [DataMember]
